The folder provider serves two request modes, and each has its own pair of lazily loaded members and its own near-identical mapping method. The mode flag is also passed into every folder lookup, so building a path picks the mode again at each level. Keeping the modes apart therefore depends on matching up long, similar names by hand. Make each mode a self-contained unit, and have a path request choose its mode once. Results, exceptions, the one lazy fetch per mode and the public members must stay exactly as they are for callers.

The provider answers from one of two server trees: the full one, and the one requested without all child objects. Today that choice is spread over four AsyncLazy fields, two per mode. One field of each pair holds the fetched ServerFolder, and the other holds a dictionary built from it. The constructor wires all four, and two private methods join each map to its tree.

Those two methods, GetTreeMap and GetTreeMapNotIncludeAllChildObjectsInRequest, have the same body: await a tree wrapper, then call MapFolder. The only difference is which field they await. That is the weak spot. If the second method awaited getFoldersTreeAsync by mistake, everything would still compile, and callers who ask for the smaller request would silently get the full tree. Nothing in the types catches it, because both fields have the same type.

The second awkward point is where the mode gets decided. GetFolderFromTreeAsync takes the GUID and the flag and branches on the flag for every lookup. GetFolderPathAsync calls it inside its loop, so the walk picks a map once per level. For the chain in the existing comment, B under A under Root, the same flag is evaluated three times. The answer is right, but only because the flag never changes during the loop. The rule that one call never mixes modes is a property of the argument passing, not of the structure.

I want a mode to be an object. A private nested class, FolderTree, takes the function that fetches a root folder, owns a single AsyncLazy for the map, and offers FindFolderAsync. The provider holds two of them, fullTree and treeNotIncludeAllChildObjectsInRequest, each built from the matching provider method. Each fetch method is then named in exactly one place, next to the field it feeds, and there is no second pairing to get wrong.

The separate wrapper around the raw tree can go. Its only readers among these members are the two mapping methods, and each of those runs behind a map wrapper of its own. Once the map is held lazily, the root is needed only while the map is being built. FolderTree therefore calls the fetch function directly inside its own GetTreeMap and passes the result to MapFolder. I am relying on AsyncLazy running its factory once and keeping the task, which is probably how it behaves, since the present code leans on the same thing.

The fetch has to stay lazy. Constructing a FolderTree only stores the delegate and creates the AsyncLazy, and GetFolderTree is a plain synchronous choice between two fields. The server is contacted only when FindFolderAsync awaits the map. A caller that uses just one mode still causes just one request, and creating the provider causes none. This matters because the container registers the provider as a single instance, so both trees probably live as long as the container does.

I considered a smaller step: keep the dictionaries as fields, fetch the chosen map at the top of GetFolderPathAsync, and index it in the loop. That puts the selection in one place but leaves both mapping methods. It also brings in a subtle difference, because awaiting the map before the loop would fetch the tree even for an empty GUID. Today an empty or null GUID skips the loop and never touches the server. With FolderTree, picking the object ahead of the loop is free, and the await stays inside the loop, so that case is unchanged without an extra guard.

Another option is a dictionary of wrappers keyed by the boolean. It removes some names but gives no home to the fetch, the mapping and the lookup, and a boolean key reads worse than two named fields. A base class with one subclass per mode is too much, since the modes differ only in the fetch function.

The null check moves into FindFolderAsync and stays ahead of the await. Calling GetSubfoldersAsync with null still gives a faulted task carrying an ArgumentNullException whose parameter name is folderGuid, and still does so without fetching. I keep the comment that explains why the path walk never gets there, since it remains true.

MapFolder stays in the outer class but becomes static. It uses no instance state, and a nested class has no outer instance to call it on. Its work is untouched: the root comes first, and a GUID shared by two folders still makes ToDictionary throw. That exception surfaces while the map is loading, as it does now.

Take a tree where Root contains A and A contains B. GetFolderPathAsync for B with the flag set to true gives "Root\A\B" today, selecting the smaller map on each of three lookups. Under the new lines it selects treeNotIncludeAllChildObjectsInRequest once, does the same three lookups through FindFolderAsync, and gives the same string. GetSubfoldersAsync for a GUID that is in neither tree gives an empty list in both versions, because FindFolderAsync also returns null on a miss.

The constructor keeps passing method groups taken from folderProvider, so a null provider fails at the same point as it does now. I leave the folderProvider field alone, since it is not part of the duplication. The parameter type is written as System.Func, in line with the way the file qualifies System.ArgumentNullException, so no new using is needed.

The header comment describes a pair of wrappers per mode and names GetFolderFromTreeAsync as the single lookup, and both statements stop being true. It has to describe FolderTree and GetFolderTree instead. The public signatures do not move, so the registration as IProjectFoldersProvider compiles as it stands.

A test should use a stub IFoldersProvider that returns a different tree from each method and counts the calls. After construction both counts are zero, and a path request for an empty GUID leaves them at zero. Several lookups with the flag true raise only the smaller request's count, to one, and return folders from that tree; with false it is the other way round. Two more cases are worth pinning down: a null GUID throws with no fetch, and a GUID that differs only in case is still found.

@@ -1,10 +1,10 @@
 /*
  * Answers folder queries from a server folder tree fetched through IFoldersProvider in one of two
- * request modes, full or not including all child objects. For each mode, one AsyncLazy wrapper
- * holds the tree and a second flattens it into a dictionary keyed by folder GUID, ignoring case.
- * Every lookup goes through GetFolderFromTreeAsync, which picks the map for the requested mode.
- * Subfolder listing, type filtering and path building all read through that map, so one call never
- * mixes the two modes.
+ * request modes, full or not including all child objects. Each mode has one FolderTree, which
+ * fetches its tree on first use and flattens it into a dictionary keyed by folder GUID, ignoring
+ * case. GetFolderTree picks the FolderTree for the requested mode once per call. Subfolder
+ * listing, type filtering and path building all read through it, so one call never mixes the two
+ * modes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,25 +20,19 @@
     internal class ProjectFoldersProvider : IProjectFoldersProvider
     {
         private readonly IFoldersProvider folderProvider;
-        private readonly AsyncLazy<ServerFolder> getFoldersTreeAsync;
-        private readonly AsyncLazy<Dictionary<string, ServerFolder>> getTreeMapAsync;
-        private readonly AsyncLazy<ServerFolder> getFoldersTreeNotIncludeAllChildObjectsInRequestAsync;
-        private readonly AsyncLazy<Dictionary<string, ServerFolder>> getTreeMapNotIncludeAllChildObjectsInRequestAsync;
+        private readonly FolderTree fullTree;
+        private readonly FolderTree treeNotIncludeAllChildObjectsInRequest;
 
         public ProjectFoldersProvider(IFoldersProvider folderProvider)
         {
             this.folderProvider = folderProvider;
-            getFoldersTreeAsync = new AsyncLazy<ServerFolder>(folderProvider.GetFoldersTreeAsync);
-            // GetTreeMap awaits the tree wrapper above, so requesting the map is what starts the
-            // matching tree fetch.
-            getTreeMapAsync = new AsyncLazy<Dictionary<string, ServerFolder>>(GetTreeMap);
-            getFoldersTreeNotIncludeAllChildObjectsInRequestAsync = new AsyncLazy<ServerFolder>(folderProvider.GetFoldersTreeNotIncludeAllChildObjectsInRequestAsync);
-            getTreeMapNotIncludeAllChildObjectsInRequestAsync = new AsyncLazy<Dictionary<string, ServerFolder>>(GetTreeMapNotIncludeAllChildObjectsInRequest);
+            fullTree = new FolderTree(folderProvider.GetFoldersTreeAsync);
+            treeNotIncludeAllChildObjectsInRequest = new FolderTree(folderProvider.GetFoldersTreeNotIncludeAllChildObjectsInRequestAsync);
         }
 
         public async Task<List<ServerFolder>> GetSubfoldersAsync(string folderGuid, bool notIncludeAllChildObjectsInRequest)
         {
-            var folder = await GetFolderFromTreeAsync(folderGuid, notIncludeAllChildObjectsInRequest);
+            var folder = await GetFolderTree(notIncludeAllChildObjectsInRequest).FindFolderAsync(folderGuid);
             // A GUID that is not in the map gives an empty list rather than null.
             return folder?.Subfolders ?? new List<ServerFolder>();
         }
@@ -58,13 +52,15 @@
 
         public async Task<string> GetFolderPathAsync(string folderGuid, bool notIncludeAllChildObjectsInRequest)
         {
+            // Picking the tree does not fetch it, so an empty GUID still costs no server request.
+            var folderTree = GetFolderTree(notIncludeAllChildObjectsInRequest);
             var folderPath = new System.Text.StringBuilder();
             // Walks from the folder up through ParentGuid, putting each HRID in front. For
             // example, starting at B, whose parent is A, whose parent is Root, the path grows "B",
             // then "A\B", then "Root\A\B". The walk stops when a ParentGuid is null or empty.
             while (!string.IsNullOrEmpty(folderGuid))
             {
-                var folder = await GetFolderFromTreeAsync(folderGuid, notIncludeAllChildObjectsInRequest);
+                var folder = await folderTree.FindFolderAsync(folderGuid);
                 // A GUID that is not in the map ends the walk, so an unknown start gives "" and a
                 // break partway up leaves only the lower part of the path.
                 if (folder == null)
@@ -98,19 +94,12 @@
             return folder.Subfolders.Any(subfolder => HasChildFolderOfType(subfolder, folderTypeGuid));
         }
 
-        private async Task<Dictionary<string, ServerFolder>> GetTreeMap()
+        private FolderTree GetFolderTree(bool notIncludeAllChildObjectsInRequest)
         {
-            var folderTree = await getFoldersTreeAsync;
-            return MapFolder(folderTree);
+            return notIncludeAllChildObjectsInRequest ? treeNotIncludeAllChildObjectsInRequest : fullTree;
         }
 
-        private async Task<Dictionary<string, ServerFolder>> GetTreeMapNotIncludeAllChildObjectsInRequest()
-        {
-            var folderTree = await getFoldersTreeNotIncludeAllChildObjectsInRequestAsync;
-            return MapFolder(folderTree);
-        }
-
-        private Dictionary<string, ServerFolder> MapFolder(ServerFolder rootFolder)
+        private static Dictionary<string, ServerFolder> MapFolder(ServerFolder rootFolder)
         {
             // The root comes first, followed by what SelectManyRecursive yields from its
             // subfolders. ToDictionary throws if two folders share a GUID, and GUIDs that differ
@@ -119,28 +108,39 @@
                                         .ToDictionary(folder => folder.GUID, folder => folder, System.StringComparer.OrdinalIgnoreCase);
         }
 
-        private async Task<ServerFolder> GetFolderFromTreeAsync(string folderGuid, bool notIncludeAllChildObjectsInRequest)
+        // The folder tree of one request mode. The first lookup starts the fetch, and later lookups
+        // read the same map.
+        private sealed class FolderTree
         {
-            if (folderGuid == null)
+            private readonly System.Func<Task<ServerFolder>> fetchRootFolderAsync;
+            private readonly AsyncLazy<Dictionary<string, ServerFolder>> getTreeMapAsync;
+
+            public FolderTree(System.Func<Task<ServerFolder>> fetchRootFolderAsync)
             {
-                // GetFolderPathAsync never reaches this because its loop skips null and empty
-                // GUIDs. A null GUID passed to GetSubfoldersAsync does reach it.
-                throw new System.ArgumentNullException(nameof(folderGuid));
+                this.fetchRootFolderAsync = fetchRootFolderAsync;
+                getTreeMapAsync = new AsyncLazy<Dictionary<string, ServerFolder>>(GetTreeMap);
             }
 
-            Dictionary<string, ServerFolder> treeMap;
-            if (notIncludeAllChildObjectsInRequest)
+            public async Task<ServerFolder> FindFolderAsync(string folderGuid)
             {
-                treeMap = await getTreeMapNotIncludeAllChildObjectsInRequestAsync;
-            }
-            else
-            {
-                treeMap = await getTreeMapAsync;
+                if (folderGuid == null)
+                {
+                    // GetFolderPathAsync never reaches this because its loop skips null and empty
+                    // GUIDs. A null GUID passed to GetSubfoldersAsync does reach it.
+                    throw new System.ArgumentNullException(nameof(folderGuid));
+                }
+
+                var treeMap = await getTreeMapAsync;
+                // A missing GUID returns null, which the callers turn into an empty list or a
+                // stopped path.
+                return treeMap.TryGetValue(folderGuid, out var folder) ? folder : null;
             }
 
-            // A missing GUID returns null, which the callers turn into an empty list or a stopped
-            // path.
-            return treeMap.TryGetValue(folderGuid, out var subfolder) ? subfolder : null;
+            private async Task<Dictionary<string, ServerFolder>> GetTreeMap()
+            {
+                var rootFolder = await fetchRootFolderAsync();
+                return MapFolder(rootFolder);
+            }
         }
     }
 }
